The font picker in the menu panel misbehaves when update_myUI runs more than once, and it does run several times: once when the options panel is built, and again from the click handlers. Every call attaches another selection handler to the same cloned dropdown. One font choice then rescans every text component and refreshes all views once per call made so far. Repeated calls should leave exactly one response per choice. After a rebuild the list should still show the font the user chose, and an out-of-range selection index should do nothing rather than throw.

Today update_myUI finds the "Shadows" panel, clones it once into uipanel_font_name_select, and on every later call reuses that cached clone. It then looks up the "ShadowsQuality" dropdown, clears its items, refills them with the installed OS font names and ends with `dropdown.eventSelectedIndexChanged += delegate (...) { ... }`. The clone is cached, so the dropdown is the same object on every call. Each call therefore adds one more anonymous delegate to the same event, and nothing ever removes the earlier ones.

The method is not called just once. The options code calls it right after adding the panel, the click handlers call it, and the tests call it again on an existing menu. Start also runs eventClick_chs once, and that probably reaches update_myUI too. Take three calls, for example. The dropdown then holds three identical handlers. Picking one font runs FindObjectsOfType over every UITextComponent three times, rewrites every dynamic font's base names three times and calls UIView.RefreshAll(true) three times. The result looks right only because each copy writes the same name. The cost grows with every language switch, and a delegate can never be detached because nobody holds a reference to it.

I want the handler to be a named private method on the panel. Then update_myUI can run `-=` before the list is rebuilt and `+=` after it. Removing a method group that is not subscribed does nothing, so the first call behaves as before. Every later call swaps the single subscription for itself, and three calls leave exactly one handler. I considered a flag that records whether the handler is attached. It fails if the clone is destroyed and recreated, because a new dropdown would need a fresh subscription while the flag still says done. Removing and then adding on whatever dropdown the current call found is correct in both cases, with no extra state.

The anonymous delegate also captured the local `dropdown`. The named method takes the dropdown from its `component` argument instead. That argument is the dropdown raising the event, so the method works for whichever instance it is attached to. If the cast fails or the items are null, it returns without touching any font.

The old handler indexed `dropdown.items[value]` directly. A value of -1, which dropdowns commonly use to mean no selection, or an index left over from a longer list, would throw inside the event. The new method returns early unless `value` is between 0 and `items.Length - 1`. A valid value behaves exactly as before. Suppose the third entry is picked with ten fonts installed. Value 2 passes the check, `items[2]` becomes the single base font name of every UIDynamicFont, and views refresh once.

The second half of the problem is what the list shows after a rebuild. The cloned dropdown starts with whatever index the shadows setting had. Each call then throws the items away and adds the fonts again, so the highlighted index has no tie to the font actually applied. It may be a leftover index, or whatever the items setter does to it. I keep the last chosen name in a private string field, selected_font_name, set in the handler just before the fonts are rewritten. After the list is refilled, if a name was chosen, I look it up with Array.IndexOf in the fresh OSInstalledFontNames array and set selectedIndex when it is found. The items are added in that array's order, so the index matches. `using System` is already at the top, so Array is available.

The order of steps matters here. The selection is restored while the handler is detached. Setting selectedIndex may raise eventSelectedIndexChanged, and with no handler attached that cannot set off another full font rewrite and RefreshAll just because the list was rebuilt. The same holds for any event the clear and refill may raise. If no font has been chosen yet, selected_font_name is null, the lookup is skipped and the dropdown keeps whatever index it had, as today. If the chosen font has since been uninstalled, IndexOf returns -1 and the selection is left alone.

The rest stays as it is. The label text, the position at (10, 180), the listPosition setting, the clearing and refilling of items, the skip for fonts that are not UIDynamicFont, the replacement of fontNames with a one-element array and the single RefreshAll(true) at the end are all unchanged. Callers still call update_myUI with no arguments and get the same panel. The new handler and field are private, so no caller sees a new name. I will also update the doc comment on update_myUI to say that repeated calls keep one handler and re-select the chosen font. The comment above the old delegate moves to the new method, where it still holds.

Tests should call update_myUI several times on one menu, then raise a selection change and check that RefreshAll's effect, or a counter around the handler, happens once. Another test should choose a font, call update_myUI again, and check that selectedIndex points at that font name in the rebuilt items. A third should pass -1 and an index equal to items.Length to the handler and expect no exception and no change to any font's fontNames.

The clone and lookup logic at the top of update_myUI stays untouched. The "Shadows" search, the cached clone and the reparenting already do their jobs, and the fault sits entirely in how the dropdown's list and event are set up on every call.

@@ -23,6 +23,11 @@
         /// </summary>
         private ColossalFramework.UI.UIPanel uipanel_font_name_select;
         private ColossalFramework.UI.UIPanel uipanel_font_size_select;
+        /// <summary>
+        /// Font name last chosen in the picker, so a rebuilt list can show it selected again.
+        /// Stays null until a font has been chosen.
+        /// </summary>
+        private string selected_font_name;
 
         /// <summary>
         /// Rows are fixed so that they fit the 290-high panel: caption 0–50, language buttons
@@ -150,8 +155,10 @@
         }
 
         /// <summary>
-        /// Can be called after Start. It looks up the live "Shadows" settings panel on each call
-        /// and clones it only when the cached row is missing.
+        /// Can be called after Start, and again as often as needed. It looks up the live "Shadows"
+        /// settings panel on each call and clones it only when the cached row is missing. Every
+        /// call rebuilds the font list, selects the chosen font again and leaves exactly one
+        /// selection handler on the dropdown.
         /// </summary>
         public void update_myUI(){
 
@@ -185,6 +192,10 @@
 
             ColossalFramework.UI.UIDropDown dropdown = uipanel_font_name_select.Find<ColossalFramework.UI.UIDropDown>("ShadowsQuality");
             dropdown.listPosition = ColossalFramework.UI.UIDropDown.PopupListPosition.Automatic;
+            // The handler is detached while the list is rebuilt and attached again afterwards.
+            // Removing it first keeps a single subscription however often update_myUI runs, and
+            // the rebuild or the selection restored below does not apply a font by itself.
+            dropdown.eventSelectedIndexChanged -= eventSelectedIndexChanged_font_name;
             // The old items are cleared before the OS font names are added in order, so a dropdown
             // index matches the position in OSInstalledFontNames.
             dropdown.items= null;
@@ -195,34 +206,50 @@
                 dropdown.AddItem( OSInstalledFontNames[k]);
             }
 
-            // The selected index is turned back into a name through dropdown.items[value]; for
-            // example, picking the third entry uses items[2], the third installed font.
-            dropdown.eventSelectedIndexChanged += delegate  (UIComponent component, int value)
-            {
-                ColossalFramework.UI.UITextComponent[] uitextcomponents = UnityEngine.Object.FindObjectsOfType<ColossalFramework.UI.UITextComponent>();
-                ColossalFramework.UI.UIDynamicFont dynamicFont;
-                if (uitextcomponents != null)
+            // The font chosen earlier is selected again if it is still installed, so the rebuilt
+            // list shows the font in use rather than a leftover index.
+            if (selected_font_name != null)
+            {
+                int selected_font_index = Array.IndexOf(OSInstalledFontNames, selected_font_name);
+                if (selected_font_index >= 0) dropdown.selectedIndex = selected_font_index;
+            }
+
+            dropdown.eventSelectedIndexChanged += eventSelectedIndexChanged_font_name;
+        }
+
+        /// <summary>
+        /// The selected index is turned back into a name through the dropdown's items[value]; for
+        /// example, picking the third entry uses items[2], the third installed font. An index
+        /// outside the items does nothing.
+        /// </summary>
+        private void eventSelectedIndexChanged_font_name(UIComponent component, int value)
+        {
+            ColossalFramework.UI.UIDropDown dropdown = component as ColossalFramework.UI.UIDropDown;
+            if (dropdown == null || dropdown.items == null) return;
+            if (value < 0 || value >= dropdown.items.Length) return;
+
+            selected_font_name = dropdown.items[value];
+
+            ColossalFramework.UI.UITextComponent[] uitextcomponents = UnityEngine.Object.FindObjectsOfType<ColossalFramework.UI.UITextComponent>();
+            ColossalFramework.UI.UIDynamicFont dynamicFont;
+            if (uitextcomponents != null)
+            {
+                foreach (ColossalFramework.UI.UITextComponent uitc in uitextcomponents)
                 {
-                    foreach (ColossalFramework.UI.UITextComponent uitc in uitextcomponents)
-                    {
-                        // Only text components whose font is a UIDynamicFont are changed;
-                        // components with any other font type are skipped.
-                        dynamicFont = uitc.font as ColossalFramework.UI.UIDynamicFont;
-                        if (dynamicFont == null) continue;
-                        // A new one-element array replaces the whole list of base font names, so
-                        // the chosen font is the only name left and none of the previous names
-                        // stay as fallbacks.
-                        dynamicFont.baseFont.fontNames = new string[1] { dropdown.items[value] };
-                    }
+                    // Only text components whose font is a UIDynamicFont are changed;
+                    // components with any other font type are skipped.
+                    dynamicFont = uitc.font as ColossalFramework.UI.UIDynamicFont;
+                    if (dynamicFont == null) continue;
+                    // A new one-element array replaces the whole list of base font names, so
+                    // the chosen font is the only name left and none of the previous names
+                    // stay as fallbacks.
+                    dynamicFont.baseFont.fontNames = new string[1] { selected_font_name };
                 }
-
-                // Runs after every component has been updated, so all views redraw with the chosen
-                // font together.
-                ColossalFramework.UI.UIView.RefreshAll(true);
-
-            };
-
-
+            }
+
+            // Runs after every component has been updated, so all views redraw with the chosen
+            // font together.
+            ColossalFramework.UI.UIView.RefreshAll(true);
         }
 
     }
